EFaktDostawcyLista is a thin wrapper over its supplier collection, yet its source reads as if much more were going on. Members that only pass a call along are spread over several lines each, the lazy creation of the collection takes a separate check and assignment, the item lookup is written twice, and namespaces are spelled out inside attributes. The one method with surprising behaviour, removal by index, gets lost among them. Please simplify the class so the real logic stands out. The public members, the XML it reads and writes, and all results must stay exactly as they are.

Nearly everything in this class is forwarding. GetEnumerator, Add, the indexer, Count, Clear and Remove(object) each do one thing: they call the member of the same kind on the EFaktDostawcaCollection property. The indexer and Count need five lines each to return one expression, because the getter sits in its own nested block. None of this is wrong, but the shape suggests logic where there is none, and a reader has to open every block to find that out.

Only two pieces carry a decision. One is the getter of EFaktDostawcaCollection, which creates the collection when the backing field __EFaktDostawcaCollection is null. The other is Remove(int), which looks an item up by position and then removes it by value. I want those two to be what the eye lands on, so the forwarding members each go on one line, and the getter becomes a single null-coalescing expression that assigns the field when it has to.

The getter is the part to get exactly right. Today, with the field null, it assigns a new EFaktDostawcaCollection and returns the field. With the field set, it returns the field untouched. The expression this.__EFaktDostawcaCollection ?? (this.__EFaktDostawcaCollection = new EFaktDostawcaCollection()) gives the same two outcomes: the right-hand side runs only when the field is null, and the value of the assignment is the very object just stored. The parenthesised assignment matters, because returning a bare new collection would hand out an object the list does not hold, and a following Add would be lost.

Take a fresh list and read Count. Under the present lines the field starts as null, the getter stores an empty collection, and Count gives 0. Under the new lines the same read stores an empty collection through the coalescing assignment and also gives 0. If I then Add one supplier, the second read of the property finds a non-null field and returns that same collection, so Count gives 1 in both forms. Assigning null through the setter still puts the field back to null, and the next read creates a new collection again.

Remove(int) repeats the lookup that the indexer already offers, so it can ask this[index] instead. The indexer returns this.EFaktDostawcaCollection[index], which is precisely the expression it replaces, so an index out of range fails inside the same collection call as before. The only difference is one extra frame in the stack trace. With the same instance A at positions 0 and 2 and B between them, Remove(2) fetches A, removes the first A and returns it, leaving [B, A], both now and afterwards, which is what the comment above the method promises.

It is tempting to go further there and have Remove(int) call Remove(object), or to remove by position. I am doing neither. In Remove(int) the variable o is typed as EFaktDostawca, whereas Remove(object) passes a plain object, so if the collection has a strongly typed Remove overload, the two calls bind differently. That would have to be checked in the collection class first, and the gain is one short line. Removing by position would change which entry goes when an instance occurs twice, and that is a change of behaviour, not a simplification.

For the one-line members I considered expression bodies, which would be shorter still. They need a newer compiler for methods and read-only properties than anything these lines demand, and I do not know which language level the project builds with. Ordinary braces on one line work at any level, and the null-coalescing operator has been in the language since C# 2.0. That keeps the cleanup from quietly imposing a toolchain requirement on everyone who builds the program.

The attributes get the same treatment. The element attribute spells out System.Xml.Schema.XmlSchemaForm.Qualified although the class needs only the short name with that namespace imported, and DispId is written with its full System.Runtime.InteropServices prefix. Importing that second namespace lets the enumerator carry a plain [DispId(-4)]. The attribute values themselves, the element name EFaktDostawca, the qualified form, IsNullable=false and the -4, are untouched, since the XML format and any COM-style enumeration rest on them. The XmlIgnore markers stay on the property, the indexer and Count as well.

The empty public constructor also goes. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so both new EFaktDostawcyLista() and the XML serializer, which requires such a constructor, keep working. The one thing to remember is that anyone who later adds a constructor with parameters must write the parameterless one back explicitly, or serialization will fail.

A test for this should pin the behaviour rather than the layout. It should check that a new list has Count 0, that two reads of EFaktDostawcaCollection return the same instance, and that setting it to null leads to a fresh empty collection. It should also cover Remove(2) on [A, B, A], expecting A back and [B, A] left, and a round trip through XmlSerializer with two suppliers, comparing the output with what the class writes today. That last case covers both the shortened attribute and the implicit constructor.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Xml.Schema;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
 
 
     /// <summary>
@@ -25,48 +26,27 @@
         /// <summary>
         /// Elementy &lt;b&gt;EFaktDostawcyLista&lt;/b&gt;
         ///</summary>
-        [XmlElementAttribute(Type=typeof(EFaktDostawca), ElementName="EFaktDostawca", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [XmlElementAttribute(Type=typeof(EFaktDostawca), ElementName="EFaktDostawca", IsNullable=false, Form=XmlSchemaForm.Qualified)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public EFaktDostawcaCollection __EFaktDostawcaCollection;
         [XmlIgnore]
         public EFaktDostawcaCollection EFaktDostawcaCollection {
-            get {
-                if (__EFaktDostawcaCollection == null)
-                    __EFaktDostawcaCollection = new EFaktDostawcaCollection();
-                
-                return this.__EFaktDostawcaCollection;
-            }
-            set {
-                this.__EFaktDostawcaCollection = value;
-            }
+            get { return this.__EFaktDostawcaCollection ?? (this.__EFaktDostawcaCollection = new EFaktDostawcaCollection()); }
+            set { this.__EFaktDostawcaCollection = value; }
         }
 
-        [System.Runtime.InteropServices.DispId(-4)]
-        public IEnumerator GetEnumerator() {
-            return this.EFaktDostawcaCollection.GetEnumerator();
-        }
+        [DispId(-4)]
+        public IEnumerator GetEnumerator() { return this.EFaktDostawcaCollection.GetEnumerator(); }
 
-        public EFaktDostawca Add(EFaktDostawca obj) {
-            return this.EFaktDostawcaCollection.Add(obj);
-        }
+        public EFaktDostawca Add(EFaktDostawca obj) { return this.EFaktDostawcaCollection.Add(obj); }
 
         [XmlIgnore]
-        public EFaktDostawca this[int index] {
-            get {
-                return this.EFaktDostawcaCollection[index];
-            }
-        }
+        public EFaktDostawca this[int index] { get { return this.EFaktDostawcaCollection[index]; } }
 
         [XmlIgnore]
-        public int Count {
-            get {
-                return this.EFaktDostawcaCollection.Count;
-            }
-        }
+        public int Count { get { return this.EFaktDostawcaCollection.Count; } }
 
-        public void Clear() {
-            this.EFaktDostawcaCollection.Clear();
-        }
+        public void Clear() { this.EFaktDostawcaCollection.Clear(); }
 
         /// <summary>
         /// The item is removed by value after the lookup, so the first occurrence of that object is
@@ -74,16 +54,11 @@
         /// out entry 0 and leaves the list as [B, A], with the instance now at position 1.
         /// </summary>
         public EFaktDostawca Remove(int index) {
-            EFaktDostawca o = this.EFaktDostawcaCollection[index];
+            EFaktDostawca o = this[index];
             this.EFaktDostawcaCollection.Remove(o);
             return o;
         }
-        public void Remove(object obj) {
-            this.EFaktDostawcaCollection.Remove(obj);
-        }
-
-        public EFaktDostawcyLista() {
-        }
+        public void Remove(object obj) { this.EFaktDostawcaCollection.Remove(obj); }
 
     }
 
